The update window downloads the new version's zip part by part on the UI thread. The window freezes while each part is fetched and repaints only between parts, when the loop briefly pumps messages. Closing the window does not stop anything. The loop carries on, unpacks the files, replaces the updater and launches it, even though the user closed the window.

The download should run in the background so the window stays responsive. Closing the window before unpacking starts should stop the download, discard the partial zip and launch nothing. Progress, failure display and the normal launch-and-close path should behave as they do today.

Today the Loaded handler calls `Frm_NewUpdate_Load` directly, so the whole job runs on the UI thread: the connectivity check, the size lookup, every `AliOss.Download` call, the unzip, the file copies and the process launch. The only thing that keeps the window alive is `System.Windows.Forms.Application.DoEvents()` at the end of each part. While a 102400-byte part is in flight, nothing repaints and no clicks are handled. Mixing a WinForms message pump into a WPF window is also an awkward workaround.

The more serious problem is what that pump allows. Inside `DoEvents`, input is probably processed, so the user can close the window in the middle of the download. Nothing checks for that. The loop keeps fetching parts and writing labels on a closed window. `AliOss.UnSysZip` then unpacks into the install folder, the updater is copied over, `StartProcess` launches it, and `Close()` is called on a window that is already gone. Closing the window looks like "cancel", but it does nothing of the sort.

Take a 250000-byte zip. `CalPartCount` gives three parts: 0–102399, 102400–204799 and 204800–249999. If the user closes the window during the second part, the third part still downloads, and the archive is unpacked and the updater started. Under the new behaviour, the close sets a flag. The check at the top of the third iteration sees it and throws `OperationCanceledException`. The `using` disposes the file stream and the catch deletes the partial zip. No unpacking or launch happens.

I run `Frm_NewUpdate_Load` on a background `Thread` with `IsBackground` set, started from the Loaded handler. A foreground thread could keep the process alive after the application exits. A background one cannot. The method already has the right shape for a `ThreadStart`: it takes no arguments and reads its inputs from the `FrameworkInfomation` statics the constructor filled in. The handler ignores a second Loaded so that two workers can never race on the same zip.

Every control access has to move to the UI thread. I add a small `RunOnUi` helper. It runs the action directly when `Dispatcher.CheckAccess()` is true and otherwise calls `Dispatcher.Invoke`, which waits for the result. The synchronous call matters. The progress values are captured in locals inside the loop, and waiting keeps each update in step with the part that just finished. It also means `GetObjectPartly`, which is public, still works if someone calls it from the UI thread. It would block there again, but it would not break.

I considered marshalling with `BeginInvoke`, or a `BackgroundWorker` with `ReportProgress`. `BeginInvoke` would let progress updates pile up and finish out of order relative to the final "download complete" text. A `BackgroundWorker` would mean splitting the method into DoWork and RunWorkerCompleted handlers and threading the cancel state through event args. That is a bigger reshuffle for no gain, because the existing try/catch structure already maps onto a single thread body.

Cancellation is tied to the window's `Closed` event, which sets a volatile `windowClosed` flag. I do not touch `Closing` or refuse the close, because the user should always be able to dismiss the window. The worker checks the flag through `ThrowIfClosed` at two points: at the start of each part in `GetObjectPartly`, and once after the download, just before unpacking. The second check covers a close that lands while the last part is being fetched.

After that second check I deliberately stop honouring cancellation. Once `UnSysZip` starts writing into the install folder, stopping halfway would leave a mix of old and new files. The updater copy would also be half done. So from there on the install runs to completion and the updater is launched even if the window has been closed. I document this in the header comment and next to the check. At the end the worker calls `Close()` through `RunOnUi`, and only when `windowClosed` is still false. That avoids closing a window twice.

The error paths need care. A plain exception still logs through `LogHelper.LogError` and shows `load_bd`, now marshalled to the UI thread. The separate `OperationCanceledException` catch must not swallow a cancellation that the window did not ask for, for example a timeout from the storage client that happens to derive from that type. So when `windowClosed` is false, it logs the exception as an error, shows `load_bd` and returns, exactly like any other failure. When the flag is set, it logs an info line and deletes the partial zip, ignoring any failure just as the existing best-effort deletes do.

The partial-zip path is built once before the try block, from the same expression the success path uses to delete the zip. That way the cancel path always has it, even if the failure happens early. I also pull the object key into a local, so the download and `AliOss.GetObjectSize` use one string instead of two identical concatenations. Both calls receive the same values as before.

Inside the download loop, the percent logic stays the same. `(i + 1) * 100 / partCount` with a floor of 1 is now computed into an `int percent` before the UI call, which also drops the duplicated `Convert.ToInt32` expression. For three parts it still yields 33, 66 and 100. For 300 parts the first part still shows 1. `end / 1024` is captured as `doneKb`, so the 250000-byte example still shows 99, 199 and 244 KB downloaded.

Nothing changes for callers. The constructor signature and the fields it sets stay the same, and so do the static name and path values it stores. Nothing changes for `StartProcess`, the three-part argument string or the decision to close only when the process reports it started. The offline-edition branch for `url` is also unchanged. The no-internet early return still leaves the window open and silent, now on the worker thread. The one observable change to the public `GetObjectPartly` is that it can throw `OperationCanceledException` between parts after the window closes. I note that in its remarks.

The constructor's comment about starting on Loaded is updated, because the reason is now the background thread rather than a repaint between parts. The file header comment is updated to describe the worker thread and the cancellation rule. The `DoEvents` comment goes away with the call it explained.

A test should pin down three things. First, closing the window during a multi-part download leaves no zip file and never reaches the updater launch. Second, closing after the last part but before unpacking is also treated as a cancel. Third, a normal run still reaches 100 and closes the window. A fourth case worth checking: an `OperationCanceledException` raised by the download itself while the window is open still shows `load_bd`.

@@ -2,10 +2,12 @@
  * Downloads and installs a new version of a desktop filing program. The constructor picks the
  * product and online version from the two flags and stores the resulting name and path parts in
  * shared `FrameworkInfomation` static fields. Once the window has loaded, `Frm_NewUpdate_Load`
- * reads those fields to download the version's zip from Aliyun OSS in 100 KB parts, unpack it, and
- * refresh the updater executable. It then launches that updater through `StartProcess` and closes
- * the window. If the updater cannot be started, or any step throws, the `load_bd` element is shown
- * instead.
+ * runs on a background thread and reads those fields to download the version's zip from Aliyun
+ * OSS in 100 KB parts, unpack it, and refresh the updater executable, passing every label and
+ * progress change back to the UI thread. It then launches that updater through `StartProcess` and
+ * closes the window. If the updater cannot be started, or any step throws, the `load_bd` element is
+ * shown instead. Closing the window before unpacking starts cancels the download and deletes the
+ * partial zip; once unpacking has started the installation runs to completion.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using IxteRix.Common;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace IxteRix
@@ -58,18 +61,58 @@
             // "TSSB_SC_" plus the returned version.
             FrameworkInfomation.NewSysVerUrl = ("1".Equals(type) ? "TSSB_SC_" : "TSSB_WM_") + FrameworkInfomation.NewSysVersion;
             FrameworkInfomation.SbxtAppBase = client.GetTssbPath(Name) + "\\";
-            // The download runs on Loaded rather than in the constructor, so the labels and
-            // progress bar can update while it runs.
+            // The download starts on Loaded rather than in the constructor and runs on a
+            // background thread, so the window stays responsive while parts arrive.
             this.Loaded += new RoutedEventHandler(Window_Loaded);
+            this.Closed += new EventHandler(Window_Closed);
         }
 
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            Frm_NewUpdate_Load();
-
+            if (downloadThread != null)
+            {
+                return;
+            }
+            downloadThread = new Thread(Frm_NewUpdate_Load);
+            downloadThread.IsBackground = true;
+            downloadThread.Start();
+        }
+
+        void Window_Closed(object sender, EventArgs e)
+        {
+            // Seen by the worker between parts and before unpacking; see `ThrowIfClosed`.
+            windowClosed = true;
+        }
+
+        /// <summary>
+        /// Runs `action` on the UI thread and waits for it, or runs it directly when already there.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.Invoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Stops the download once the window has been closed.
+        /// </summary>
+        private void ThrowIfClosed()
+        {
+            if (windowClosed)
+            {
+                throw new OperationCanceledException("升级窗口已关闭，取消下载");
+            }
         }
 
         private string url;
+        private Thread downloadThread;
+        private volatile bool windowClosed;
 
         private void Frm_NewUpdate_Load()
         {
@@ -80,6 +123,8 @@
             {
                 return;
             }
+            // Kept for the cancel path, which deletes the partial download.
+            string zipPath = FrameworkInfomation.SbxtAppBase + FrameworkInfomation.LocalFilePathName + "\\" + FrameworkInfomation.NewSysVerUrl + ".zip";
             try
             {
                 if (ver == "1")
@@ -94,15 +139,19 @@
                 }
                 //如果要使用这个函数，先调用 AliOss.GetObjectSize() 获取object大小再分片传递
                 
-                GetObjectPartly(FrameworkInfomation.BucketName, url + "/" + FrameworkInfomation.NewSysVerUrl+"/" + FrameworkInfomation.NewSysVerUrl + ".zip", AliOss.GetDir(FrameworkInfomation.SbxtAppBase + FrameworkInfomation.LocalFilePathName) + "\\" + FrameworkInfomation.NewSysVerUrl + ".zip", AliOss.GetObjectSize(FrameworkInfomation.BucketName,url + "/" + FrameworkInfomation.NewSysVerUrl+"/" + FrameworkInfomation.NewSysVerUrl + ".zip"));
+                string key = url + "/" + FrameworkInfomation.NewSysVerUrl + "/" + FrameworkInfomation.NewSysVerUrl + ".zip";
+                GetObjectPartly(FrameworkInfomation.BucketName, key, AliOss.GetDir(FrameworkInfomation.SbxtAppBase + FrameworkInfomation.LocalFilePathName) + "\\" + FrameworkInfomation.NewSysVerUrl + ".zip", AliOss.GetObjectSize(FrameworkInfomation.BucketName, key));
                 
-                labInfo.Text = "正在处理升级文件";
+                // Closing the window after the last part but before unpacking still cancels.
+                // From here on the installation runs to completion even if the window closes.
+                ThrowIfClosed();
+                RunOnUi(() => labInfo.Text = "正在处理升级文件");
                 //处理升级文件解压到对应目录
                 AliOss.UnSysZip(new object[] { FrameworkInfomation.SbxtAppBase + FrameworkInfomation.LocalFilePathName + "\\" + FrameworkInfomation.NewSysVerUrl + ".zip", FrameworkInfomation.SbxtAppBase + FrameworkInfomation.LocalFilePathName });
                 //替换升级自动升级程序
                 if (System.IO.File.Exists(FrameworkInfomation.SbxtAppBase + FrameworkInfomation.LocalFilePathName + "\\" + FrameworkInfomation.UpdateSysAppName))
                 {
-                    labInfo.Text = "正在更新升级程序";
+                    RunOnUi(() => labInfo.Text = "正在更新升级程序");
                     // The new updater is copied over the one in the install root before that copy
                     // is launched below. Deleting the extracted copy is best-effort, and failures
                     // are ignored.
@@ -131,19 +180,44 @@
                 obj[2] = FrameworkInfomation.SbxtAppBase + "TSSB_BD.exe";
                 if (StartProcess(FrameworkInfomation.SbxtAppBase + FrameworkInfomation.UpdateSysAppName, obj))
                 {
-                    // The window closes only when the process reports it started. Otherwise
-                    // `load_bd` is shown, presumably as a way out for the user.
-                    Close();
+                    // The window closes only when the process reports it started, unless the
+                    // user has already closed it. Otherwise `load_bd` is shown, presumably as a
+                    // way out for the user.
+                    RunOnUi(() =>
+                    {
+                        if (!windowClosed)
+                        {
+                            Close();
+                        }
+                    });
                 }
                 else
                 {
-                    load_bd.Visibility = Visibility.Visible;
+                    RunOnUi(() => load_bd.Visibility = Visibility.Visible);
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                if (!windowClosed)
+                {
+                    // Not a cancel from closing the window: treat it like any other failure.
+                    LogHelper.LogError(ex);
+                    RunOnUi(() => load_bd.Visibility = Visibility.Visible);
+                    return;
+                }
+                LogHelper.LogInfo("升级窗口已关闭，已取消升级文件下载");
+                try
+                {
+                    System.IO.File.Delete(zipPath);
+                }
+                catch
+                {
                 }
             }
             catch(Exception ex)
             {
                 LogHelper.LogError(ex);
-                load_bd.Visibility = Visibility.Visible;
+                RunOnUi(() => load_bd.Visibility = Visibility.Visible);
             }
         }
 
@@ -154,9 +228,14 @@
         /// <param name="key">对象Object</param>
         /// <param name="localFilePath">本地文件路径</param>
         /// <param name="fileLength">文件大小</param>
+        /// <remarks>
+        /// May run on any thread: label and progress changes are passed to the UI thread. Throws
+        /// <see cref="OperationCanceledException"/> between parts once the window has been closed,
+        /// leaving the partial file for the caller to delete.
+        /// </remarks>
         public void GetObjectPartly(string bucketName, string key, string localFilePath, long fileLength)
         {
-            labInfo.Text = "正在准备下载升级文件";
+            RunOnUi(() => labInfo.Text = "正在准备下载升级文件");
             // `FileMode.Create` truncates any earlier partial download. Each part is written
             // through `bs`, which is flushed only after the loop.
             using (FileStream fs = new FileStream(localFilePath, FileMode.Create))
@@ -165,10 +244,14 @@
                 BufferedStream bs = new BufferedStream(fs);
                 // Each part is 102400 bytes, and the last part takes the remainder.
                 int partCount = AliOss.CalPartCount(fileLength, 102400);
-                lblwjdx.Text = "文件大小：" + (fileLength / 1024).ToString() + " KB";
-                labInfo.Text = "升级文件下载中";
+                RunOnUi(() =>
+                {
+                    lblwjdx.Text = "文件大小：" + (fileLength / 1024).ToString() + " KB";
+                    labInfo.Text = "升级文件下载中";
+                });
                 for (int i = 0; i < partCount; i++)
                 {
+                    ThrowIfClosed();
                     int start = 102400 * i;
                     // `end` is an inclusive byte index. For a 250000-byte file at i = 2, start is
                     // 204800 and the remainder is 45200, so end = 249999.
@@ -177,17 +260,28 @@
                     // This uses integer percent with a floor of 1. With 3 parts it shows 33, 66
                     // and 100, and with 300 parts the first part would give 0, which is raised to
                     // 1.
-                    progressBar1.Value = ((i + 1) * 100 / partCount < 1 ? 1 : Convert.ToInt32((i + 1) * 100 / partCount));
+                    int percent = (i + 1) * 100 / partCount;
+                    if (percent < 1)
+                    {
+                        percent = 1;
+                    }
                     // This shows the last byte index downloaded so far, in whole KB.
-                    lblyxz.Text = "已下载：" + (end / 1024).ToString() + " KB";
-                    labywc.Text = "已完成：" + ((i + 1) * 100 / partCount < 1 ? 1 : Convert.ToInt32((i + 1) * 100 / partCount)) + " %";
-                    // The loop runs on the UI thread. Pumping messages here lets the labels and
-                    // progress bar repaint between parts.
-                    System.Windows.Forms.Application.DoEvents();
+                    long doneKb = end / 1024;
+                    // The part is fetched on the worker thread, so only the display changes wait
+                    // on the UI thread, which stays free to repaint and take clicks meanwhile.
+                    RunOnUi(() =>
+                    {
+                        progressBar1.Value = percent;
+                        lblyxz.Text = "已下载：" + doneKb.ToString() + " KB";
+                        labywc.Text = "已完成：" + percent + " %";
+                    });
                 }
                 bs.Flush();
-                progressBar1.Value = 100;
-                labInfo.Text = "升级文件下载完成";
+                RunOnUi(() =>
+                {
+                    progressBar1.Value = 100;
+                    labInfo.Text = "升级文件下载完成";
+                });
                 LogHelper.LogInfo("申报系统升级文件下载完成！");
             }
         }
